Callers can only ask about one selection item at a time: given an item and a storage type, is it allowed? Code that has to fill or check a whole set of non-removable items must walk the enumeration itself. It also cannot find out which items are in-facility locations, although the EMS and local storage rule depends on exactly that. Please let callers get all allowed items for a storage type in one call, and ask whether an item is an in-facility location. Existing answers from IsAllowed and all display texts must stay as they are.

IsAllowed holds the knowledge of which items belong to which storage type, but it only gives it out one pair at a time. Anyone who wants the set for a storage type has to loop over the enumeration, call IsAllowed for each value and collect the results. That loop is short, but each copy has to decide for itself whether to skip None, what order to keep and what to do when a storage type is not handled. It belongs next to the rule.

The second gap sits inside the EMS and local storage branch. The inner switch there lists None and nine LocationInsideFacility items and returns false for all ten. So the code does know what an in-facility location is, but the knowledge is locked into one branch and mixed with None. A caller that gets false for EMS cannot tell from that answer alone whether it passed the empty item or a real location that makes no sense outside a hospital; it has to compare the item with None itself.

I want two public members. GetAllowedItems takes a storage type and returns the items IsAllowed accepts for it. IsLocationInsideFacility takes an item and says whether it is one of the nine locations. They belong together: a caller that builds selection lists gets the items from the first and separates the locations from races, rhythms and the rest with the second, without naming a single member itself.

The nine names should stand in one place for this purpose. If I added the new predicate and left the inner switch alone, there would be two lists to keep in step, and a tenth location added to only one of them would be refused for EMS but reported as no location, or the other way round. So the branch in IsAllowed becomes a single condition: the item is not None and is not an in-facility location. None stays a separate test because it is not a location, and the predicate should answer false for it.

With present values this changes nothing. LocationInsideFacilityOperatingSuite under EMS matches a case in the inner switch today and gives false; under the new condition it is not None, IsLocationInsideFacility gives true, and the negation makes the result false again. RaceAsian under EMS matches no case today and reaches return true; under the new condition both halves hold and the result is true. None gives false on the first half alone, before the predicate is called.

For GetAllowedItems I ask IsAllowed about each value from Enum.GetValues rather than writing fixed arrays per storage type. Fixed arrays would be a second statement of the rule, which is the very thing I am trying to avoid. For EMS the list then contains RaceAsian and leaves out None and LocationInsideFacilityOperatingSuite, because those are the answers IsAllowed gives. A member added later to the enumeration turns up in the list without anyone touching this method.

I build the list completely before returning it instead of using yield return. With an iterator, the ArgumentOutOfRangeException for an unhandled storage type would only surface when somebody starts to enumerate, possibly far from the faulty call. Built eagerly, the very first question to IsAllowed throws inside the call itself, with the same exception and the same storageType parameter name. No check of its own is needed for that. Each call also returns a fresh list, so a caller that sorts or trims it does no harm to anybody else.

A storage type that allows nothing has to give an empty list, not null, so that a foreach over the result just works. The order is the one Enum.GetValues uses, which goes by numeric value. I say so in the documentation comment, since a selection list will probably show the items in the order it receives them. Anyone who prefers alphabetical order can sort by the localized text, and that choice depends on the user's language, so it does not belong here.

An integer cast to the enumeration that names no member needs a decision in IsLocationInsideFacility. Returning false would be a quiet guess about a value nobody knows, while the localized text method already throws for anything it has no case for. So the predicate throws ArgumentOutOfRangeException for item as well. IsAllowed probably rejects such a value before it looks at the storage type, in which case the check is repeated on the EMS path; that costs little, and the predicate must be safe when called directly. GetAllowedItems never meets this case because it only passes on defined members.

GetAllowedItems is a plain static method, not an extension on CaseStorageType. That enumeration comes from an interop namespace, and hanging a method about selection items onto it would make it appear on every storage type value wherever this namespace is imported. Calling through the class name is already normal in this program: PatientRaceExtentions writes NonRemovableSelectionItemIdExtensions.ToLocalizedString for its race values. Those calls keep compiling and keep their texts, since no existing signature moves and no display text is touched.

Some comments become false and have to follow. The header speaks of both extension methods, and there will be more than two methods. The class summary mentions only extension methods, while one new member is not one. The remark in the default branch of ToLocalizedString tells the next maintainer to decide whether IsAllowed should list a new member; the list will sit in IsLocationInsideFacility, so the remark has to point there, or a new location would slip into EMS unnoticed. The new using for System.Collections.Generic is needed for the list type.

A test should first pin IsAllowed for EMS and LocalStorage over every defined member: false for None and the nine locations, true for all others. Next, GetAllowedItems should hold exactly the members for which IsAllowed is true, for each handled storage type, with an empty non-null result for TemplateDeviceFile and an immediate exception for an undefined storage type, without enumerating the result. Finally, IsLocationInsideFacility should be true for the nine locations, false for None and RaceAsian, and throw for an undefined cast.

@@ -2,11 +2,14 @@
  * Decides, for each case storage type, which NonRemovableSelectionItemId values IsAllowed accepts,
  * and maps each value to its localized display text. The localizer class plugs that mapping into
  * the Localizer base by calling the ToLocalizedString extension, so both paths give the same text.
- * Both extension methods throw ArgumentOutOfRangeException for values their switches do not handle
+ * GetAllowedItems lists all values that IsAllowed accepts for one storage type, and
+ * IsLocationInsideFacility tells the in-facility locations from all other values.
+ * The methods throw ArgumentOutOfRangeException for values they do not handle
  * rather than falling back. None maps to an empty string, and IsAllowed returns false for it under
  * every storage type it handles.
  */
 using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Resources;
 using ObroRo.CSS.ToolBox.Localization;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -35,7 +38,8 @@
     }
 
     /// <summary>
-    /// Helper extension methods for <see cref="NonRemovableSelectionItemId"/>.
+    /// Helper methods for <see cref="NonRemovableSelectionItemId"/>: which items a storage type
+    /// allows, which items are in-facility locations, and the localized text of an item.
     /// </summary>
     public static class NonRemovableSelectionItemIdExtensions
     {
@@ -72,24 +76,8 @@
                 case CaseStorageType.LocalStorage:
                     // In EMS and local storage the in-facility location items are refused along
                     // with None, while the race, initial rhythm, witness and intervention items
-                    // fall through to true.
-                    switch (item)
-                    {
-                        case NonRemovableSelectionItemId.None:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityCoronaryCareUnit:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityDiagnosticOrTreatmentUnit:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityEmergencyDepartment:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityGeneralCareFloor:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityIntensiveCareUnit:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityOperatingSuite:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityOtherInHospitalArea:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityOutpatientEvaluationUnit:
-                        case NonRemovableSelectionItemId.LocationInsideFacilityPostanestheticRecoveryArea:
-                            return false;
-                    }
-                    // Reached by any defined item not listed above, such as
-                    // ArrestWitnessedByBystander or TypeOfInterventionNoIntervention.
-                    return true;
+                    // give true.
+                    return item != NonRemovableSelectionItemId.None && !item.IsLocationInsideFacility();
                 default:
                     // Any other CaseStorageType value, defined or not, throws rather than
                     // returning false.
@@ -100,6 +88,58 @@
 
         
 
+
+        /// <summary>
+        /// Gets all items that <see cref="IsAllowed"/> accepts for the given storage type.
+        /// </summary>
+        /// <param name="storageType">The storage type for which the items are listed.</param>
+        /// <returns>
+        /// A new list in the order of the enumeration values; empty when the storage type allows
+        /// no item, as for template device files.
+        /// </returns>
+        public static IList<NonRemovableSelectionItemId> GetAllowedItems(CaseStorageType storageType)
+        {
+            // The list is filled before returning, so a storage type that IsAllowed does not
+            // handle throws here and not later, when the caller enumerates the result.
+            List<NonRemovableSelectionItemId> allowedItems = new List<NonRemovableSelectionItemId>();
+            foreach (NonRemovableSelectionItemId item in Enum.GetValues(typeof(NonRemovableSelectionItemId)))
+            {
+                if (item.IsAllowed(storageType))
+                {
+                    allowedItems.Add(item);
+                }
+            }
+            return allowedItems;
+        }
+
+        /// <summary>
+        /// Returns true if the item is a location inside a facility.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True for the in-facility locations, false for None and all other items.</returns>
+        public static bool IsLocationInsideFacility(this NonRemovableSelectionItemId item)
+        {
+            if (!Enum.IsDefined(typeof(NonRemovableSelectionItemId), item))
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+
+            switch (item)
+            {
+                case NonRemovableSelectionItemId.LocationInsideFacilityCoronaryCareUnit:
+                case NonRemovableSelectionItemId.LocationInsideFacilityDiagnosticOrTreatmentUnit:
+                case NonRemovableSelectionItemId.LocationInsideFacilityEmergencyDepartment:
+                case NonRemovableSelectionItemId.LocationInsideFacilityGeneralCareFloor:
+                case NonRemovableSelectionItemId.LocationInsideFacilityIntensiveCareUnit:
+                case NonRemovableSelectionItemId.LocationInsideFacilityOperatingSuite:
+                case NonRemovableSelectionItemId.LocationInsideFacilityOtherInHospitalArea:
+                case NonRemovableSelectionItemId.LocationInsideFacilityOutpatientEvaluationUnit:
+                case NonRemovableSelectionItemId.LocationInsideFacilityPostanestheticRecoveryArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the localized name for this instance.
@@ -164,8 +204,9 @@
                 case NonRemovableSelectionItemId.LocationInsideFacilityPostanestheticRecoveryArea:
                     return LocalizableStrings.LocationInsideFacilityPostanestheticRecoveryArea;
                 // Any value without a case throws, whether it is undefined or a member with no
-                // case here; adding a member means adding a case here and, for EMS and local
-                // storage, deciding whether IsAllowed should list it.
+                // case here; adding a member means adding a case here and, for an in-facility
+                // location, another in IsLocationInsideFacility, which keeps it out of EMS and
+                // local storage.
                 default:
                     throw new ArgumentOutOfRangeException("item");
             }
